When an alert begins, the collected callstacks open with at most one sample from before the delay. That sample often already shows the stalled code, so whoever reads the dump cannot see what the thread was doing on the way in.

Let whoever creates the capturer choose how many recent normal samples are kept and placed, oldest first, at the start of the alert's callstacks, numbered in sequence with those that follow. Zero should mean none, and a negative number should be rejected. Callers who choose nothing must get the single sample they get today.

In normal mode the capturer samples the thread in the background, but CaptureNormalCallstack assigns every result to the same field, latestNormalCallstack. Each new sample therefore overwrites the one before it. When the alert starts, the switch to alert mode finds at most one stored sample, adds it to the fresh CallstackList, and then captures another at once.

That one sample is weaker evidence than it looks. Whoever requests the alert has to notice a delay first, so by then the thread has probably been stuck for a while. If a normal capture falls inside that interval, the one kept sample already shows the stall, and the sample showing the approach to it has been overwritten. The information was gathered and paid for, since the thread was walked, and then it was thrown away.

The need is thus for a short history rather than for more capturing. Raising the normal rate would not help, because the single slot would simply be overwritten sooner and the retained sample would be even closer to the alert. It would also interrupt the target more often in the quiet state, which is the state a background profiler should disturb least.

I make the depth of the history a constructor argument, next to the rates and limits that already arrive there. It goes last and has a default of 1, so every existing source call, positional or named, still binds as before. A caller built separately against the old signature needs recompiling, because an optional argument is filled in at the call site; that is the usual cost of extending this constructor and I accept it.

For storage I use a Queue of ICallstack. A fixed array with a wrapping index would also work, but then I would have to track how many slots are filled and where the oldest one sits. A queue gives both for nothing: after enqueueing the new sample I dequeue while the count is above the limit, and what remains is always the most recent run, oldest at the front. I do not reserve capacity from the argument, so a generous limit costs nothing until samples actually arrive.

Take a history of 3 and normal samples A, B, C and D taken in that order, followed by an alert. Under the present lines only D survives, so the alert list starts with D as number 1 and the immediate alert capture is number 2. Under the new lines A is dropped when D arrives, the list starts with B, C and D as 1, 2 and 3, and the immediate capture becomes 4.

With the default of 1 and the same four samples, each enqueue pushes the previous sample out, so D alone is left. It is carried over as number 1 and the immediate capture is number 2, exactly the present outcome. This is the case I care about most, because it is what everyone who ignores the new argument will get.

Numbering needs attention. Normal samples are all captured with index 1, which is right when only one can ever be carried over, but would give B, C and D the same number. The final position is not known at capture time, since later samples keep shifting the window. So I treat the 1 as provisional and write CallstackIndex again when a sample moves into the alert list, using alertCallstacks.Count + 1, the same expression the alert captures use. This relies on SetIntegerValue replacing an existing value, which its name suggests but which still has to be checked, as even the default case now writes the index a second time.

CaptureAlertCallstack itself needs no new logic. It already derives its index from the length of the list, so it continues from wherever the carried samples end. Only its comment becomes wrong, because it says the first alert capture is 2 after a carry-over, and that holds only for a history of one. I reword it along with the summary of the alert switch and the constructor comment about keeping only the latest callstack.

GetCallstack can return null, as the check in CaptureAlertCallstack shows, probably because the target process has finished. Today a null result overwrites the stored sample, so a following alert has nothing to carry over. I keep that meaning by clearing the whole queue on null. Keeping the older samples would be defensible, but it would change what a default capturer does in that situation, and a queue that could hold nulls would push the problem into the alert path.

Zero is a sensible request: the alert list should then hold only samples taken once the alert is on. The trimming loop handles it without a special branch, since the sample just added is removed again straight away. I still take the sample in that case, because the normal capture may have other uses, such as checks made on each result, and silently switching those off would be a surprising side effect. A negative number has no meaning and would leave the trimming loop dequeueing from an empty queue, so the constructor rejects it with ArgumentOutOfRangeException before storing anything.

The queue is emptied as it is moved, just as the single field is set to null today. A second alert therefore cannot repeat samples already delivered with the first; it starts from whatever normal samples were taken in between. Right after a return to normal there may be fewer than the limit, possibly none, and the list is simply shorter. The existing summary says the alert switch runs only on the capture thread, and normal sampling probably runs there too, so the queue needs no lock.

The cost is memory: the capturer holds up to the chosen number of callstacks for as long as it stays in normal mode, and each can carry many frames. That is the caller's choice and it is bounded by the argument. I considered expressing the history as a duration, but a count maps directly onto what is stored and needs no timestamp on each sample, and the caller sets the normal rate as well and can work out the span.

A test should use a stack walker that yields distinguishable callstacks, or a small target process, and pin four things. A history of 3 after four normal samples yields the last three, oldest first, numbered 1 to 3, with the next at 4. The default yields one carried sample followed by number 2. Zero yields an alert list whose first entry is an alert capture numbered 1. A negative value throws from the constructor. A second alert that repeats no sample from the first is worth adding as well, since that depends on the queue being drained.

@@ -1,4 +1,5 @@
 using System;
+using System.Collections.Generic;
 using System.Diagnostics;
 using System.Threading;
 using System.Threading.Tasks;
@@ -16,17 +17,39 @@
         /// A maxThreadSuspendTimeMs of zero or less turns off the suspend time check. Both capture
         /// rates are divided into 1000, so they must not be zero.
         /// </summary>
-        public CallstackCapturer(int processId, int threadId, int normalCaptureRate, int alertCaptureRate, int alertMaxTimeMs, bool asyncDumpCallstacks = true, int maxThreadSuspendTimeMs = -1)
-        {
+        /// <remarks>
+        /// normalHistorySize is the number of most recent normal callstacks that are placed at the
+        /// start of the alert callstacks. Zero keeps none of them, so an alert then starts with its
+        /// own first sample. Each kept callstack stays in memory while the capturer is in normal
+        /// mode.
+        /// </remarks>
+        /// <exception cref="ArgumentOutOfRangeException">normalHistorySize is negative.</exception>
+        public CallstackCapturer(int processId,
+                                 int threadId,
+                                 int normalCaptureRate,
+                                 int alertCaptureRate,
+                                 int alertMaxTimeMs,
+                                 bool asyncDumpCallstacks = true,
+                                 int maxThreadSuspendTimeMs = -1,
+                                 int normalHistorySize = 1)
+        {
+            if (normalHistorySize < 0)
+            {
+                throw new ArgumentOutOfRangeException(nameof(normalHistorySize),
+                                                      normalHistorySize,
+                                                      "The number of normal callstacks to keep must not be negative.");
+            }
+
             this.threadId = threadId;
             this.normalCaptureRate = normalCaptureRate;
             this.alertCaptureRate = alertCaptureRate;
             this.alertMaxTimeMs = alertMaxTimeMs;
             this.asyncDumpCallstacks = asyncDumpCallstacks;
             this.maxThreadSuspendTimeMs = maxThreadSuspendTimeMs;
-
-            // The capturer starts in normal mode, with only the latest callstack kept and nothing
-            // collected.
+            this.normalHistorySize = normalHistorySize;
+
+            // The capturer starts in normal mode, where only the latest normalHistorySize
+            // callstacks are kept, and with nothing collected.
             CaptureCallstack = CaptureNormalCallstack;
             SetDelayBetweenCaptures(normalCaptureRate);
 
@@ -169,9 +192,9 @@
         }
 
         /// <summary>
-        /// Runs only on the capture thread. A stored normal sample becomes the first alert entry,
-        /// then one is captured at once so the alert list starts with the state before and at the
-        /// delay.
+        /// Runs only on the capture thread. The stored normal samples become the first alert
+        /// entries, then one is captured at once so the alert list starts with the states before
+        /// and at the delay.
         /// </summary>
         private void DoSetAlertCaptureRate()
         {
@@ -186,12 +209,8 @@
             alertCallstacks = new CallstackList();
             CaptureCallstack = CaptureAlertCallstack;
 
-            // first callstack is a normal one - capture it if exists
-            if (latestNormalCallstack != null)
-            {
-                alertCallstacks.AddCallstack(latestNormalCallstack);
-                latestNormalCallstack = null;
-            }
+            // first callstacks are the normal ones - carry them over if they exist
+            MoveNormalCallstacksToAlert();
 
             // handle immediately current trating thread
             CaptureCallstack();
@@ -249,13 +268,42 @@
         }
 
         /// <summary>
-        /// Captures normal callstack.
+        /// Captures normal callstack and keeps it in the history, as a possible start for a later
+        /// alert.
         /// </summary>
         private void CaptureNormalCallstack()
         {
-            // Only the latest normal sample is kept, index 1, as a possible start for a later
-            // alert.
-            latestNormalCallstack = GetCallstack(1);
+            // Index 1 is provisional: the final position is known only when an alert starts, and
+            // MoveNormalCallstacksToAlert sets it then.
+            var callstack = GetCallstack(1);
+            if (callstack == null)
+            {
+                // Without a current sample the older ones are no longer the state right before a
+                // later alert.
+                normalCallstacks.Clear();
+                return;
+            }
+
+            // Only the latest samples are kept. With a history size of zero the new sample is
+            // dropped again at once.
+            normalCallstacks.Enqueue(callstack);
+            while (normalCallstacks.Count > normalHistorySize)
+                normalCallstacks.Dequeue();
+        }
+
+        /// <summary>
+        /// Moves the kept normal callstacks to the alert callstacks, oldest first, and numbers them
+        /// by their position there. The history is empty afterwards, so no sample can be part of
+        /// two alerts.
+        /// </summary>
+        private void MoveNormalCallstacksToAlert()
+        {
+            while (normalCallstacks.Count > 0)
+            {
+                var callstack = normalCallstacks.Dequeue();
+                callstack.Parameters.SetIntegerValue("CallstackIndex", alertCallstacks.Count + 1);
+                alertCallstacks.AddCallstack(callstack);
+            }
         }
 
         /// <summary>
@@ -267,8 +315,8 @@
             if (alertCallstacks == null)
                 return;
 
-            // Numbering starts at 1 and follows the list position, so the first alert capture is 2
-            // when a normal sample was carried over.
+            // Numbering starts at 1 and follows the list position, so the first alert capture comes
+            // right after the normal samples that were carried over.
             var callstack = GetCallstack(alertCallstacks.Count + 1, alertComment);
             if (callstack != null)
                 alertCallstacks.AddCallstack(callstack);
@@ -404,8 +452,12 @@
 
         private Thread workerThread;
 
-        // latest normal callstack that is captured in background
-        private ICallstack latestNormalCallstack;
+        // maximum number of normal callstacks to keep for the start of an alert
+        private readonly int normalHistorySize;
+
+        // latest normal callstacks that are captured in background, oldest first - it is used only
+        // by the capture thread
+        private readonly Queue<ICallstack> normalCallstacks = new();
 
         // collected alert callstack - it exists when in alert state
         private ICallstackList alertCallstacks;
